An offer carries two sets of net and VAT totals plus a gross total, and whoever changes one has to remember to change the rest by hand. Offer a single way to set them all consistently, so an offer cannot end up with totals that contradict each other. Existing assignments must keep working.

The comment above GrossValue says that GrossValue, VatValue and NetValue live alongside ValueNet and ValueVat and that both sets must be kept in step. Nothing helps with that: GrossValue and VatValue are plain auto-properties, so the rule rests on every caller remembering all five assignments. If code sets ValueNet to 1000 and ValueVat to 230 on a fresh offer and stops there, GrossValue and VatValue are still 0, and the offer disagrees with itself without any error.

I want one method on the offer, SetTotals, that takes the net and VAT totals and writes both sets. Gross does not need to be a parameter, because it is net plus VAT; accepting it separately would let a caller pass three figures that do not add up. The tempting alternative is to make one set of properties forward to the other. I decide against it because code that assigns only one set today, or reads them separately, would start getting different results. An extra method leaves every setter as it is, and callers can move over when it suits them. It sits on the concrete class, so code holding the offer only through its interface does not get it; whether the interface should offer it too is a separate question.

With the method, passing 1000 and 230 gives ValueNet and NetValue 1000, ValueVat and VatValue 230, and GrossValue 1230. Passing 500 and 0, as for a zero-rated offer, gives 500 for both net totals and for gross, and 0 for both VAT totals, so ZeroVatRate needs no special handling. I do no rounding, since the caller probably already has rounded amounts. The method takes no exchange rate or discount as a parameter, so the currency and Summary totals stay untouched, and its documentation should say so.

The comment above GrossValue should point to the method, while still warning that individual setters do not synchronise anything. A test should start from an offer with stale, differing totals, call the method and check all five values, then confirm that a Summary total set beforehand is unchanged.

@@ -312,7 +312,8 @@
         public string ReferenceField { get; set; }
         /// <summary>
         /// GrossValue, VatValue and NetValue are kept alongside ValueNet and ValueVat, so both sets
-        /// of totals must be kept in step when they change.
+        /// of totals must be kept in step when they change. Use <see cref="SetTotals" /> to change
+        /// them together; the single setters do not update the other set.
         /// </summary>
         public decimal GrossValue { get; set; }
         public decimal VatValue { get; set; }
@@ -338,6 +339,21 @@
         /// calculation.
         /// </summary>
         public bool ZeroVatRate { get; set; }
+
+        /// <summary>
+        /// Sets both sets of net and VAT totals, and the gross total as their sum. The currency
+        /// totals and the Summary totals are left as they are.
+        /// </summary>
+        /// <param name="net">The net total of the offer.</param>
+        /// <param name="vat">The VAT total of the offer.</param>
+        public void SetTotals(decimal net, decimal vat)
+        {
+            ValueNet = net;
+            ValueVat = vat;
+            NetValue = net;
+            VatValue = vat;
+            GrossValue = net + vat;
+        }
     }
 
     /// <summary>
